The list-binding checks always start from a config that already holds exactly one photo titled "old". That start cannot tell a list that is really replaced from one whose rows are only overwritten by index. Posting two rows over one stored row gives ["a","b"] either way. It also never shows what happens to longer stored lists or to an empty one. The list tests should be able to choose which stored photos a config starts with. They should cover replacing, clearing and keeping longer and empty lists.

The binder tests rest on one helper, Bind, which installs DevelopeModelBinder as the default binder and binds a NameValueCollection into a GalleryConfig. That config is built as `new GalleryConfig { Photos = { new GalleryPhoto { Title = "old" } } }`. Its doc comment says the accessor handed to the metadata provider makes the binder update that instance rather than create a new one, and that the "old" row therefore shows whether the list was replaced, cleared or left alone.

That claim holds for clearing and for leaving alone. With only the marker the list comes back empty. With no Photos fields at all the single "old" title survives. It does not hold for replacement. The first case in ListBinderMakesTheListFromItsRowsOrEmpty posts the marker plus Photos[0].Title "a" and Photos[1].Title "b" over one stored row. A binder that throws the stored list away and builds it from the posted rows yields ["a","b"]. A binder that walks the posted indexes and overwrites the matching stored items, appending where there is none, also yields ["a","b"], because index 0 lands on the only stored row. The assertion passes for both, so it pins down far less than the comment suggests.

The real-world shape that matters is a gallery with several saved photos where the editor posts fewer rows, because the user deleted some. With three stored photos and one posted row, replacement gives ["a"]. An index-wise overwrite gives ["a","old2","old3"], which would resurrect deleted photos. The current helper cannot express that start, so no test can catch it.

What I want is to let each case choose the stored titles. I will split Bind into two. A new overload, Bind(NameValueCollection form, params string[] existingTitles), builds an empty GalleryConfig and adds one GalleryPhoto per title, in order, before binding exactly as today. The existing Bind(NameValueCollection form) becomes a one-liner that calls Bind(form, "old"). The three existing calls in ListBinderMakesTheListFromItsRowsOrEmpty keep compiling and keep starting from the same single "old" photo, so none of their assertions changes meaning.

I considered giving the single method an optional parameter or treating an empty params array as "use the default old row". The second rules out the empty start, which is one of the cases I want. An optional array parameter cannot default to a non-constant array anyway. Two overloads keep the old call sites untouched and let Bind(form, new string[0]) mean a config saved with no photos.

Overload resolution needs care here. For Bind(form) both methods are candidates, the params one only in its expanded form. C# prefers the candidate applicable in normal form, so the single-argument overload wins and there is no ambiguity. For Bind(form, none), where none is a string[], only the params overload applies, in its normal form. For Bind(form, "old1", "old2"), only the expanded params form applies.

Adding the photos with config.Photos.Add inside a loop is safe. The existing object initializer `Photos = { ... }` already relies on Photos being a non-null collection with an Add method, since that is what a nested collection initializer compiles to. The rest of the body stays as it is: the controller context from Fakes.RequestTo, the BindModel call with the accessor returning config, and the return.

The doc comment on the general overload has to stop saying "one photo titled old". It will say the config holds one photo per entry of existingTitles in order. It will also add that starting with more rows than the form posts separates replacement from index-wise overwriting. The short overload gets its own summary naming the single "old" start. The header comment of the file says Bind shows how a list field is replaced, cleared or kept. I will extend it to mention that the stored starting list can now be chosen, longer than the posted rows or empty, so it does not understate what the tests do.

In the existing test I will add only a comment. It says the two-row case cannot by itself tell replacement from overwriting and points to the cases that follow. I will not change or drop any of its assertions.

The first new test covers replacement. With stored "old1","old2","old3" and the marker plus one posted row "a", the expected titles are exactly ["a"]. I add two more cases there. When the same number of rows is posted as stored, with titles "b","a" over "old1","old2", the result is ["b","a"] in index order, not in any stored order. When more rows are posted than stored, "a","b","c" over "old1", the result is all three. Together these pin down that the posted rows define the list whatever its stored length.

The second new test covers clearing and keeping with longer lists. The marker alone over "old1","old2","old3" must give an empty list, not merely drop the first row. A form with only ShowText over the same three titles must leave ["old1","old2","old3"] in their stored order. That is the "left alone" half of the doc comment, made meaningful for more than one row.

The third new test starts from no stored photos. The marker plus rows "a","b" gives ["a","b"]. A form with no Photos fields leaves the list empty, and so does the marker alone. This guards the path a freshly created gallery config takes on its first save, where there is nothing to update and the binder must still build the list.

Here are two concrete inputs. The marker plus Photos[0].Title "a", bound over stored "old1","old2","old3", is inexpressible with today's helper. Under the new helper it must give ["a"], and an overwriting binder would give ["a","old2","old3"] and fail. The marker alone over an empty start cannot be written today either, since every call begins with "old". Under the new helper it must give an empty list. Bind(form) with ShowText still gives the single title "old", exactly as now.

I deliberately leave out cases whose outcome depends on details I would only be guessing at. These include rows posted without the marker, gaps in the indexes, and whether a replaced row keeps the old row's Image. The new tests assert only titles and counts, which the existing test already treats as the observable result of binding. No HTTP test is touched. The binder is still installed process-wide on every Bind call, as before. No new imports are needed, since Select and the collection types are already in scope.

@@ -3,7 +3,9 @@
  * checks that run inside the test process. The HTTP tests post forms that change the module list,
  * the gallery module's configuration, the system config and the deploy locations. Each then
  * fetches a page again and looks for the change in the returned markup. Bind runs the MVC model
- * binder directly to show how a list field is replaced, cleared or kept. The last test calls the
+ * binder directly to show how a list field is replaced, cleared or kept, starting either from one
+ * stored photo or from a chosen list of stored photos that may be longer than the posted rows or
+ * empty. The last test calls the
  * static Match helper before asking the AutoComplete action for the same kind of result.
  */
 using System.Collections.Generic;
@@ -137,15 +139,30 @@
         }
 
         /// <summary>
-        /// Installs DevelopeModelBinder as the process-wide default binder, then binds the form
-        /// into a config that already holds one photo titled "old". Passing an accessor that
-        /// returns that instance makes the binder update it rather than create a new one. The "old"
-        /// row therefore shows whether the list was replaced, cleared or left alone.
+        /// Binds the form into a config that already holds a single photo titled "old", the
+        /// starting point most list cases need.
         /// </summary>
         static GalleryConfig Bind(NameValueCollection form)
         {
+            return Bind(form, "old");
+        }
+
+        /// <summary>
+        /// Installs DevelopeModelBinder as the process-wide default binder, then binds the form
+        /// into a config that already holds one photo per entry of existingTitles, in that order.
+        /// Passing an accessor that returns that instance makes the binder update it rather than
+        /// create a new one. The existing rows therefore show whether the list was replaced,
+        /// cleared or left alone. Starting with more rows than the form posts also tells a list
+        /// that was replaced apart from one whose leading rows were only overwritten by index.
+        /// </summary>
+        static GalleryConfig Bind(NameValueCollection form, params string[] existingTitles)
+        {
             ModelBinders.Binders.DefaultBinder = new DevelopeModelBinder();
-            var config = new GalleryConfig { Photos = { new GalleryPhoto { Title = "old" } } };
+            var config = new GalleryConfig();
+            foreach (var title in existingTitles)
+            {
+                config.Photos.Add(new GalleryPhoto { Title = title });
+            }
             var controllerContext = new ControllerContext { HttpContext = Fakes.RequestTo("").HttpContext };
             ModelBinders.Binders.DefaultBinder.BindModel(controllerContext, new ModelBindingContext
             {
@@ -165,6 +182,46 @@
             Assert.Equal(new[] { "a", "b" }, rows.Photos.Select(p => p.Title));
             Assert.Empty(Bind(new NameValueCollection { { "Photos._BlankList", "x" } }).Photos);
             Assert.Equal("old", Bind(new NameValueCollection { { "ShowText", "true" } }).Photos.Single().Title);
+            // Two rows over one stored row cannot by themselves show whether the stored row was
+            // replaced or only overwritten at index 0; the cases below start from longer and
+            // from empty stored lists.
+        }
+
+        [Fact]
+        public void ListBinderReplacesAStoredListOfAnyLengthWithThePostedRows()
+        {
+            // Three stored photos and one posted row: a replaced list holds only "a", while an
+            // index-wise overwrite would leave "old2" and "old3" behind it.
+            var fewer = Bind(new NameValueCollection { { "Photos._BlankList", "x" }, { "Photos[0].Title", "a" } }, "old1", "old2", "old3");
+            Assert.Equal(new[] { "a" }, fewer.Photos.Select(p => p.Title));
+            // As many rows as are stored yield the posted titles in index order.
+            var same = Bind(new NameValueCollection { { "Photos._BlankList", "x" }, { "Photos[0].Title", "b" }, { "Photos[1].Title", "a" } }, "old1", "old2");
+            Assert.Equal(new[] { "b", "a" }, same.Photos.Select(p => p.Title));
+            // More rows than are stored yield every posted row.
+            var more = Bind(new NameValueCollection { { "Photos._BlankList", "x" }, { "Photos[0].Title", "a" }, { "Photos[1].Title", "b" }, { "Photos[2].Title", "c" } }, "old1");
+            Assert.Equal(new[] { "a", "b", "c" }, more.Photos.Select(p => p.Title));
+        }
+
+        [Fact]
+        public void ListBinderClearsOrKeepsEveryStoredRow()
+        {
+            // The marker alone empties a stored list of any length, not just its first row.
+            Assert.Empty(Bind(new NameValueCollection { { "Photos._BlankList", "x" } }, "old1", "old2", "old3").Photos);
+            // Without Photos fields all stored rows stay, in their stored order.
+            var kept = Bind(new NameValueCollection { { "ShowText", "true" } }, "old1", "old2", "old3");
+            Assert.Equal(new[] { "old1", "old2", "old3" }, kept.Photos.Select(p => p.Title));
+        }
+
+        [Fact]
+        public void ListBinderFillsAnEmptyStoredList()
+        {
+            // A config saved with no photos takes the posted rows, and stays empty when the form
+            // has no Photos fields or only the marker.
+            var none = new string[0];
+            var rows = Bind(new NameValueCollection { { "Photos._BlankList", "x" }, { "Photos[0].Title", "a" }, { "Photos[1].Title", "b" } }, none);
+            Assert.Equal(new[] { "a", "b" }, rows.Photos.Select(p => p.Title));
+            Assert.Empty(Bind(new NameValueCollection { { "ShowText", "true" } }, none).Photos);
+            Assert.Empty(Bind(new NameValueCollection { { "Photos._BlankList", "x" } }, none).Photos);
         }
 
         [Fact]
